The operation classes for asset bundle loading are harder to read than their behaviour warrants. The download operation keeps its download-only choice in two places, and its per-frame step mixes progress bookkeeping with the finish, load and dispose sequence in one body. Several members that only hand back one value are spread over four or five lines, and the manifest operation tucks its waiting case into a trailing else. Please simplify this so each rule is stated once and the steps that matter stand out. Results, call order, timing and the public surface must stay exactly as they are.

The part of this code that carries real meaning is small: when a download counts as finished, in which order it winds down, when its progress timestamp moves, and when the manifest is published. Those few rules sit among members that return a constant or a single field, written out with full bodies. I want the rules to be easy to find, and I want to get there without altering what any of them does.

The clearest duplication is the download-only setting. The constructor stores its argument in a private field called onlyDownload, and the public OnlyDownload property does nothing but return that field. Update then reads the field rather than the property. One fact therefore has two names that differ only in the case of a letter. Nothing in the constructor or in Update needs the field to be separate, so a get-only property assigned in the constructor can hold the value alone.

That property is public and has to keep its name, type and meaning. The manager reads running.OnlyDownload when it decides whether a running download already satisfies a new request, and that read compiles and answers as before. The property has no setter today and gains none, so the value is still fixed at construction. The constructor's signature also stays, which means derived download operations keep passing the bundle name and the flag in the same way.

The second problem is the body of Update in the download operation. It first samples the progress and perhaps moves LastUpdateTime, then it may run the completion sequence, and finally it reports whether work remains. These are separate concerns, and a comment has to spell out the completion order because the code sits inside a compound condition. Giving the progress step and the completion step their own private methods leaves Update as a short statement of the flow, and each rule gets a summary beside the code it describes.

I considered moving the progress bookkeeping up into the base operation, since LastDownloadProgress and LastUpdateTime are declared there. I decide against it. GetProgress is introduced by the download operation, so the base would need a new hook, and other kinds of operation would acquire behaviour that they do not ask for. Private methods in the download operation solve the readability problem without adding anything that a derived class must know about.

For progress, the present code compares the sampled value with LastDownloadProgress, stamps the time if they differ, and then stores the value in every case. Storing a value that compares equal to the one already held achieves nothing, so the new method returns early when they are equal and otherwise does both assignments. The comparison stays an exact float comparison. Even a NaN sample behaves alike: it is never equal to anything, so it still stamps the time and is still stored.

Take an operation constructed at 10 seconds, whose progress starts from the default of 0. Update at 11 seconds samples 0, at 12 seconds samples 0.4, and at 13 seconds samples 0.4 again. Under the present lines LastUpdateTime is 10, then 12, then 12, and LastDownloadProgress is 0, then 0.4, then 0.4. Under the new lines the first and third calls return early, the second does both assignments, and the two properties hold the same values after each call.

The completion sequence needs more care, because its order is a contract with the derived classes. Today it is FinishDownload, then LoadBundle unless the operation only downloads, then Dispose, then done set to true. I keep precisely that order in the extracted method. The guard stays in Update, still testing done before downloadIsDone, so a finished operation does not ask its derived class about a download that has probably been released by Dispose.

As an example, take an operation created with the flag false whose downloadIsDone has just become true. Both versions call FinishDownload, LoadBundle and Dispose once, set done, and return false from Update. With the flag true, LoadBundle is skipped and everything else is identical. A further Update after completion samples the progress again, skips the sequence and returns false, in the present code and in the new code alike. The manager acts on that return value before it looks at Error and assetBundle, so it has to remain exact.

Failures during completion deserve a thought as well. If LoadBundle throws today, Dispose is not reached and done stays false, so a later Update would enter the sequence again. A try and finally might look tempting once the steps have a method of their own, but it would change when resources are released and when the operation counts as finished. That is a separate decision, and I leave the exception behaviour alone.

The manifest operation has a smaller version of the same awkwardness. It checks that m_Request exists and is done, publishes the manifest and returns false, and otherwise falls into an else that returns true. I turn the condition round so that the waiting case leaves first and publication reads as the straight path. With m_Request null, or present with isDone false, both forms return true and publish nothing. With isDone true, both assign AssetBundleManifestObject and return false. The short circuit still protects the isDone read from a null request.

The remaining noise is in members that only give back one value: Current and MoveNext in the base, IsDone and the default GetProgress in the download operation, and Update and IsDone in the simulated one. OnlyDownload already uses an expression body, so that form is at home here and needs no newer language level. I apply it only to these single-value members and keep their comments, including the one explaining that a simulated operation is done from creation and never makes a coroutine wait.

No member that others can override or call changes its accessibility, its name or its return type. GetProgress stays virtual with 0 as its default, so an operation without an override still keeps the LastUpdateTime it received at construction. The done field stays protected, because derived operations may well use it. The two new methods are private, so they cannot be overridden by accident and cannot hide anything in a derived class.

A test for this should pin behaviour rather than shape. A small fake download operation that records its calls can check the order of the completion steps for both values of the flag, that the steps run once over repeated updates, and that a throwing LoadBundle leaves IsDone false. A scripted progress sequence can check that LastUpdateTime moves only on a changed sample. For the simulated operation it is enough to confirm that Update and MoveNext return false while IsDone returns true.

@@ -18,19 +18,12 @@
 
 		public abstract bool IsDone();
 
-        public object Current {
-			get {
-				return null;
-			}
-		}
+        public object Current => null;
 
 		/// <summary>
 		/// Lets a coroutine yield this; Current is null, so each step waits a frame until IsDone.
 		/// </summary>
-		public bool MoveNext ()
-		{
-			return !IsDone ();
-		}
+		public bool MoveNext () => !IsDone ();
 		
 		public void Reset ()
 		{
@@ -41,13 +34,12 @@
 	public abstract class AssetBundleDownloadOperation : AssetBundleLoadOperation
 	{
         public int retryCounter = 0;
-        private bool onlyDownload;
 		protected bool done;
 
         public AssetBundleDownloadOperation(string assetBundleName, bool onlyDownload)
 		{
             this.assetBundleName = assetBundleName;
-            this.onlyDownload = onlyDownload;
+            this.OnlyDownload = onlyDownload;
             this.LastUpdateTime = Time.realtimeSinceStartup;
         }
 
@@ -57,52 +49,63 @@
         /// <summary>
         /// If true, Update only downloads the bundle and does not load it; LoadBundle has to be called to load it
         /// </summary>
-        public bool OnlyDownload => this.onlyDownload;
+        public bool OnlyDownload {get;}
 
         protected abstract bool downloadIsDone { get; }
 		public abstract string GetSourceURL();
 
         public override bool Update()
         {
-            float progress = GetProgress();
-            if(progress != LastDownloadProgress)
-            {
-                this.LastUpdateTime = Time.realtimeSinceStartup;
-            }
-            LastDownloadProgress = progress;
+            TrackProgress();
 
-            // done keeps this block to one run: finish, load unless OnlyDownload, Dispose, and
-            // only then mark done.
+            // done keeps the completion to one run.
             if (!this.done && this.downloadIsDone)
             {
-                FinishDownload();
-                if (!onlyDownload)
-                {
-                    LoadBundle();
-                }
-                Dispose();
-                this.done = true;
+                Complete();
             }
 
             return !this.done;
+        }
+
+        /// <summary>
+        /// Moves LastUpdateTime only when the reported progress has changed.
+        /// </summary>
+        private void TrackProgress()
+        {
+            float progress = GetProgress();
+            if (progress == LastDownloadProgress)
+            {
+                return;
+            }
+
+            this.LastUpdateTime = Time.realtimeSinceStartup;
+            LastDownloadProgress = progress;
+        }
+
+        /// <summary>
+        /// Finishes the download, loads unless OnlyDownload, disposes, and only then marks done.
+        /// </summary>
+        private void Complete()
+        {
+            FinishDownload();
+            if (!OnlyDownload)
+            {
+                LoadBundle();
+            }
+            Dispose();
+            this.done = true;
         }
 
 		protected abstract void FinishDownload();
         protected abstract void LoadBundle();
         protected abstract void Dispose();
 
-        public override bool IsDone()
-		{
-			return this.done;
-		}
+        public override bool IsDone() => this.done;
 
         /// <summary>
         /// Without an override progress stays 0, so LastUpdateTime never moves past construction.
         /// </summary>
-        public virtual float GetProgress()
-        {
-            return 0;
-        }
+        public virtual float GetProgress() => 0;
 	}
 
     // Operation class for loading assets. This is the baseclass for all loading operations.
@@ -139,16 +142,10 @@
         }
 
         // Simulated ones, we can simply skip
-        public override bool Update()
-        {
-            // Done from creation, so MoveNext returns false and yielding it does not wait.
-            return false;
-        }
+        // Done from creation, so MoveNext returns false and yielding it does not wait.
+        public override bool Update() => false;
 
-        public override bool IsDone()
-        {
-            return true;
-        }
+        public override bool IsDone() => true;
     }
 
     // Operation class for loading an AssetBundle manifest. Normally you should not use them directly.
@@ -166,13 +163,13 @@
             // manifest is published to AssetBundleManager then.
             base.Update();
 
-            if (m_Request != null && m_Request.isDone)
+            if (m_Request == null || !m_Request.isDone)
             {
-                AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
-                return false;
+                return true;
             }
-            else
-                return true;
+
+            AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
+            return false;
         }
     }
 
